The setters for Fqdn, Apn, Domain, UserName and Password each carry their own copy of the same fixed-width text writing steps, differing only in slot position and width. Any correction to how text is cut, encoded or padded has to be repeated five times, and a missed copy would leave one field storing its bytes differently from the rest. Those writing rules should exist in one place, with each setter stating only what is particular to its field. Stored bytes, truncation, exceptions and change notifications must all stay exactly as they are.

The five text setters all do the same job. Each one cuts the incoming string to the slot width, allocates a zeroed array of that width, encodes the string as code page 1251, copies the encoded bytes into the zeroed array, and copies that array into `_data` at `_startIndex` plus a fixed offset. Then it raises `OnPropertyChanged` with its own property name. The only things that vary are the offset (14, 54, 94, 134, 150), the width (40 for the first three, 16 for `UserName` and `Password`) and the name in the notification.

The copies are equivalent today, so this is not about a wrong result. The trouble is that the width appears three times in every setter: in the length comparison, in the `Substring` call and in the array size. Those three numbers have to agree. If someone changed the comparison and the cut but not the array, a long value would make `Array.Copy` throw; if only the array shrank, the same would happen. The explanation of why the padding matters also sits in the `Fqdn` setter alone, so a reader who lands on `Password` finds the steps without the reason.

I want one private method, `WriteText`, that takes the value, the slot offset relative to the record, and the width. Each setter then becomes one call followed by its notification. With the width passed once, the cut and the block size cannot drift apart, and the two comments about fitting the slot and clearing the tail move to the method, where they apply to all five fields and not just one.

I considered letting the method raise the notification too, by passing the property name as a fourth argument. I prefer not to. The method would then mix byte layout with change notification, and each setter would hide the step that tells a reader which name is announced. Keeping `OnPropertyChanged` in the setter also keeps the order plain to see: the bytes are written first, then the event goes out, which is what happens now.

Another option is to drop the intermediate array, clear the slot in place and encode straight into `_data`. It would save an allocation, but it changes what happens on failure. At present everything that can go wrong with the string happens before `_data` is touched, and the last `CopyTo` either fits or throws. Clearing first could leave a slot wiped when a later step fails. That is not a trade I want in a change that promises identical behaviour, so the block is still built completely and copied once at the end.

Take a short value first. The settings class constructs this object with `Data` and a start index of 8, so the `Fqdn` slot begins at index 22 of that array. Suppose it holds "abcdef" and the property is set to "ab". The present lines skip the cut, build 40 zero bytes, put 0x61 and 0x62 at the front and copy all 40 over the slot, so the old "cdef" is gone. With `WriteText(value, 14, 40)` the same comparison fails, the same 40-byte block is built, and it lands at 8 plus 14, giving 0x61, 0x62 and 38 zeros again.

Now a value that is too long. Setting `UserName` to "abcdefghijklmnopqrst", which is 20 characters, is cut to "abcdefghijklmnop" today, and its 16 bytes fill the slot with no zero at the end. `WriteText(value, 134, 16)` compares 20 with 16, takes the same first 16 characters and writes the same 16 bytes. A value of exactly 16 characters is not cut in either form, because the comparison is strictly greater than.

Null needs a thought as well. Each setter reads `value.Length` as its first action, so a null throws a `NullReferenceException` before anything is written and before any notification. In the new method that read is still the first action, so the exception type is unchanged and neither the buffer nor listeners are affected. The empty string keeps working as a way to clear a field: no bytes are encoded and the full zeroed block is written.

Nothing outside the class should have to change. The property names, types and notification names stay put, and the new method is private. The defaults that the settings class assigns to the modem touch flags, GPRS, timeout, interval and port, not the text fields, so that code does not even pass through the changed path. I am leaving the reading of these fields alone, since the aim here is a single set of writing rules.

Because the offsets become bare arguments, the likeliest slip is a swapped or mistyped number, and a test should be aimed at that. It should use a non-zero start index and a buffer filled with a non-zero byte, set each of the five properties in turn, and check that exactly its own 40 or 16 bytes change while the neighbours keep the filler. For each field I would pin a short value over a longer one, a value of exactly the slot width, one that is a character longer, and the single notification carrying the right name.

@@ -36,6 +36,24 @@
             _startIndex = startIndex;
         }
 
+        /// <summary>
+        /// Writes text as code page 1251 into the slot of width bytes at slotOffset, counted from
+        /// the start of the record. Text is cut to width characters; the code page encodes one
+        /// byte per character, so the bytes then fit the slot. value must not be null.
+        /// </summary>
+        private void WriteText(String value, int slotOffset, int width)
+        {
+            if (value.Length > width)
+                value = value.Substring(0, width);
+
+            // A zeroed block overwrites the whole slot, so a shorter new value clears the tail of
+            // an older, longer one and ends with a zero.
+            var intData = new byte[width];
+            var buf = CodePagesEncodingProvider.Instance.GetEncoding(1251).GetBytes(value);
+            Array.Copy(buf, 0, intData, 0, buf.Length);
+            intData.CopyTo(_data, _startIndex + slotOffset);
+        }
+
         public Boolean EnableSendSMS
         {
             // Shares byte 0 with EnableReceiveSMS at bit 1, so both setters read the current byte
@@ -148,19 +166,7 @@
             }
             set
             {
-                // Cuts the text to 40 characters; code page 1251 encodes one byte per character,
-                // so the bytes then fit the slot. value must not be null, since its Length is read
-                // first.
-                if (value.Length > 40)
-                    value = value.Substring(0, 40);
-
-                // A zeroed 40-byte block overwrites the whole slot, so a shorter new value clears
-                // the tail of an older, longer one and ends with a zero.
-                var intData = new byte[40];
-
-                var buf = CodePagesEncodingProvider.Instance.GetEncoding(1251).GetBytes(value);
-                Array.Copy(buf, 0, intData, 0, buf.Length);
-                intData.CopyTo(_data, _startIndex + 14);
+                WriteText(value, 14, 40);
                 OnPropertyChanged("Fqdn");
             }
         }
@@ -188,14 +194,7 @@
             }
             set
             {
-                if (value.Length > 40)
-                    value = value.Substring(0, 40);
-
-                var intData = new byte[40];
-
-                var buf = CodePagesEncodingProvider.Instance.GetEncoding(1251).GetBytes(value);
-                Array.Copy(buf, 0, intData, 0, buf.Length);
-                intData.CopyTo(_data, _startIndex + 54);
+                WriteText(value, 54, 40);
                 OnPropertyChanged("Apn");
             }
         }
@@ -224,12 +223,7 @@
             }
             set
             {
-                if (value.Length > 40)
-                    value = value.Substring(0, 40);
-                var intData = new byte[40];
-                var buf = CodePagesEncodingProvider.Instance.GetEncoding(1251).GetBytes(value);
-                Array.Copy(buf, 0, intData, 0, buf.Length);
-                intData.CopyTo(_data, _startIndex + 94);
+                WriteText(value, 94, 40);
                 OnPropertyChanged("Domain");
             }
         }
@@ -258,12 +252,7 @@
             }
             set
             {
-                if (value.Length > 16)
-                    value = value.Substring(0, 16);
-                var intData = new byte[16];
-                var buf = CodePagesEncodingProvider.Instance.GetEncoding(1251).GetBytes(value);
-                Array.Copy(buf, 0, intData, 0, buf.Length);
-                intData.CopyTo(_data, _startIndex + 134);
+                WriteText(value, 134, 16);
                 OnPropertyChanged("UserName");
             }
         }
@@ -291,12 +280,7 @@
             }
             set
             {
-                if (value.Length > 16)
-                    value = value.Substring(0, 16);
-                var intData = new byte[16];
-                var buf = CodePagesEncodingProvider.Instance.GetEncoding(1251).GetBytes(value);
-                Array.Copy(buf, 0, intData, 0, buf.Length);
-                intData.CopyTo(_data, _startIndex + 150);
+                WriteText(value, 150, 16);
                 OnPropertyChanged("Password");
             }
         }
